Setting Port or IsRunning on a network audio sink writes the value to the native object, but reading the property straight back still returns the old number or flag. Bound views never learn of the change. Users expect the property to show the value just set, with a change notification.

Today the Port and IsRunning setters compute an address from the first eight bytes at Sink plus the matching offset, and hand the value to NativeMethods. Their getters return the cached fields _port and _isRunning, which these setters never touch. As a result, a binding that sets Port to a new value reads back the old one at once, and no property-change notification is raised. The class already derives from BindableBase, and State shows the intended pattern: its setter goes through SetProperty(ref _state, value), so bindings hear about it.

I want the two public setters to follow the same pattern. After the native write, each one calls SetProperty on its backing field. CallerMemberName inside the setter probably supplies "Port" and "IsRunning" as the property names, just as it supplies "State" today. I keep the native call first and unconditional. That way the native side always receives the value, as it does now, and if that call throws, the cached field stays as it was and no notification goes out. I considered skipping the native call when the value is unchanged, but that alters what reaches the native object, so I leave it alone. The existing comments say the cache keeps its old value. Those comments become false and need rewording.

The sink probably also raises property changes from native code through the registration token. Those would land on the same fields later. SetProperty normally compares before raising, so an echo of an equal value should stay silent. That still has to be checked against how the native callback updates the fields. A test should set Port and assert that the getter returns the new value and that PropertyChanged fires with "Port". It should then set the same value again and assert that no second notification fires. IsRunning needs the same pair of checks.

For example, say Port is 5000 and a caller sets it to 6000. Today Port still reads 5000 and nothing is raised. With the change, Port reads 6000 and one PropertyChanged for "Port" fires. Setting IsRunning to true from false works the same way: today it stays false, and afterwards it reads true and notifies.

@@ -60,9 +60,10 @@
       set
       {
         // The first eight bytes at Sink are read as the native object's address and PortOffset is
-        // added, so Sink must point at a live object; _port keeps its old value, so reading Port
-        // right after still returns the old cached number.
+        // added, so Sink must point at a live object. Once the native write succeeds, _port takes
+        // the new value so reading Port right after returns it, and bindings are notified.
         global::NativeMethods.SetPort(*(long*)Sink + global::GazelleCore.NativeNetworkAudioSink.PortOffset, value);
+        SetProperty(ref _port, value);
         global::System.GC.KeepAlive(this);
       }
     }
@@ -76,8 +77,10 @@
       [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
       set
       {
-        // Same address arithmetic with IsRunningOffset; _isRunning is not updated here either.
+        // Same address arithmetic with IsRunningOffset; after the native write, _isRunning is
+        // updated and bindings are notified in the same way as for Port.
         global::NativeMethods.SetIsRunning(*(long*)Sink + global::GazelleCore.NativeNetworkAudioSink.IsRunningOffset, value);
+        SetProperty(ref _isRunning, value);
         global::System.GC.KeepAlive(this);
       }
     }
